When the log file cannot be written for a moment, for example because another program has it locked or the disk is full, every line logged in that time is missing from the file for good. Nothing in the file shows that something is missing, so a reader takes the log as complete. Lines that could not be written should still reach the file, in order, once it accepts writes again. Memory use during a long outage must stay bounded, and if some lines are lost anyway, the file should say how many and where. Logging must still never throw.

The append at the end of Write sits in a try whose catch block is empty. If File.AppendAllText throws, the line is gone as far as the file is concerned, and the next successful call appends only its own line. The class comment admits this: such lines are dropped and stderr still has them. That is a poor consolation for a log meant to be read after TIA Portal has closed or crashed, when stderr has probably gone too.

The empty catch is right not to throw, but it also forgets. A lock held for a second by an editor or a backup tool is enough to lose the very lines that explain a failure, and the result looks like a quiet period. So I want two things: the lines themselves when they can be kept, and an honest mark in the file when they cannot.

I considered retrying the append a few times with a short sleep. Write holds the gate while it appends, so sleeping there would stall every other thread that logs, and it would not help with a full disk. Only counting the losses would be smaller, but it would discard lines that are cheap to keep. Holding the text back and putting it in front of the next line the file takes needs no timer and no extra thread, and it keeps the order.

The store has to be bounded. I count characters rather than lines, because some callers log whole exceptions, so one message can be long. The default is 256 * 1024 characters, a public static field beside the other limits so that a test can lower it. The check is made before a line is added, as with the file size, so the store can exceed the limit by one line. This also means that once the limit is reached it stays reached: no short line slips in after a longer one was refused, and the lost lines form one gap directly after the held ones. The note therefore goes between the held lines and the current line, stamped with the current time, and the timestamps still run forward.

Take three lines at 10:00:01, 10:00:02 and 10:00:05, with the file locked for the first two. Today the file receives only the 10:00:05 line. With the change, the third call appends all three in one go, each with its original time. Now set the limit to 10 characters and repeat. The first line is held because the store is empty, the second is only counted, and the third call writes the first line, a note saying 1 line(s) are missing, and then itself.

The store must be emptied only after the append returns, so a second failure loses nothing and merely adds the new line. If a full disk lets part of the text through before the exception, that part can appear twice later; I prefer a duplicate to a hole. Init has to empty the store as well, since it can be called with another folder and lines meant for the old one do not belong there. Held lines may also land in the next day's file, which is harmless because each carries its full date.

Two comments stop being true and need to follow. The class comment says unwritable lines are dropped, and the comment on the size limits says a file can exceed its limit by one line, whereas held text now comes on top of that. One limit remains: held lines go out only together with a later line, so if the process ends before the file is writable again, they are lost as they are today. While the file stays blocked, each call also rebuilds the held text, which is acceptable at this size.

A test can open the current file with FileShare.None, write two lines, release it, write a third and expect all three in order. A second test lowers the limit and checks the note, its count and its position. A third calls Init with a new folder while lines are held and checks that none of them turn up there. In each case a further ordinary line should add only itself, which proves that the store and the count were reset.

@@ -14,8 +14,10 @@
     /// below MaxTotalBytes by deleting the oldest files first. The current file is never deleted,
     /// even when the limits are exceeded.
     ///
-    /// Safety: logging never throws. Lines that cannot be written to the file are dropped (stderr
-    /// still has them), and a log folder that cannot be created disables the file output.
+    /// Safety: logging never throws. Lines that cannot be written to the file are held back in memory
+    /// and written, in order, ahead of the next line the file accepts. When too much piles up, further
+    /// lines are only counted, and a note in the file says how many are missing (stderr still has
+    /// them). A log folder that cannot be created disables the file output.
     /// </summary>
     internal static class Log
     {
@@ -26,6 +28,8 @@
         private static string _file;         // current day and part
         private static string _day;          // yyyy-MM-dd of the current day
         private static int _part;            // 0, 1, 2, ... within one day
+        private static readonly StringBuilder Missed = new StringBuilder(); // lines the file did not take yet
+        private static int _dropped;         // lines that no longer fitted into Missed
 
         /// <summary>Folder for the log files.</summary>
         public static string Dir { get; private set; } = DefaultDir;
@@ -44,11 +48,18 @@
         public static string CurrentFile { get { lock (Gate) return _file; } }
 
         /// <summary>
-        /// Size limits are checked before each write, so a file can exceed its limit by one line.
+        /// Size limits are checked before each write, so a file can exceed its limit by one line,
+        /// plus the lines held back while the file could not be written.
         /// </summary>
         public static long MaxFileBytes = 20L * 1024 * 1024;
         public static long MaxTotalBytes = 200L * 1024 * 1024;
         public static int RetainDays = 30;
+
+        /// <summary>
+        /// Limit for the text held back while the file cannot be written. Checked before a line is
+        /// added, so it can be exceeded by one line.
+        /// </summary>
+        public static int MaxMissedChars = 256 * 1024;
 
         /// <summary>Sets the log folder and opens the first file. Called once at startup; a failure
         /// disables the file output but is never thrown (the log is a log, not a requirement).</summary>
@@ -61,6 +72,7 @@
             {
                 try
                 {
+                    ClearMissed(); // lines held back for another folder do not belong in this one
                     Dir = dir;
                     Directory.CreateDirectory(Dir);
                     _day = null;
@@ -96,10 +108,34 @@
                             _file = FileFor(_day, _part);
                         }
                     }
-                    File.AppendAllText(_file, line + Environment.NewLine, Encoding.UTF8);
+                    File.AppendAllText(_file, MissedText(now) + line + Environment.NewLine, Encoding.UTF8);
+                    ClearMissed();
                 }
-                catch { } // logging never throws, even when the disk is full or the file is locked
+                catch { Miss(line); } // logging never throws, even when the disk is full or the file is locked
             }
+        }
+
+        // Called with the gate held: holds back a line the file did not take. Once the limit is
+        // reached every further line is only counted, so the gap is always after the held lines.
+        private static void Miss(string line)
+        {
+            if (Missed.Length < MaxMissedChars) Missed.Append(line).Append(Environment.NewLine);
+            else _dropped++;
+        }
+
+        // Called with the gate held: the text that goes ahead of the next line (empty when nothing
+        // was missed).
+        private static string MissedText(DateTime now)
+        {
+            if (_dropped == 0) return Missed.ToString();
+            return Missed.ToString() + "[" + now.ToString("yyyy-MM-dd HH:mm:ss") + "] Log: " + _dropped +
+                " line(s) missing here, the file could not be written" + Environment.NewLine;
+        }
+
+        private static void ClearMissed()
+        {
+            Missed.Clear();
+            _dropped = 0;
         }
 
         // <date>.log, <date>.1.log, <date>.2.log ... (first file without a part number)
